The Steam Workshop check measures the title and description by string length, but Workshop limits count encoded bytes. A title with accented or non-Latin characters can pass here and still be too long for the Workshop. The language and tag fields are never checked at all, so a blank language, duplicate tags or an overlong tag all pass unnoticed. The preview image is only checked for existence and size, not for being an image type the Workshop accepts. Make this check cover all of the Workshop metadata, so problems show up before an upload is attempted.

ValidateSteamInfo trims three of the Steam fields into locals and checks them in turn. The title must be non-empty and at most 128 long, the description non-empty and at most 8000 long, and the preview path must name an existing file of at most 1048576 bytes. The first failure shows a dialog and returns false. Two fields the mod carries for the Workshop, the language and the comma separated tags, are never looked at.

The length checks use string.Length, which counts UTF-16 code units. The tooltips speak of "128 ASCII characters" and "8000 ASCII characters". That wording only makes sense if the real limit is in bytes, where one ASCII character is one byte. A title of 100 characters that are all 'é' has Length 100 and passes today, but it is 200 bytes in UTF-8. A character outside the Basic Multilingual Plane is two code units but four bytes. So today's check is too lenient for anything that is not plain ASCII. I will measure Encoding.UTF8.GetByteCount on the trimmed string instead. That needs a System.Text import.

For pure ASCII input nothing changes, because byte count and length agree. The doc comment's example still holds: a 130-character ASCII title that ends in two spaces trims to 128 bytes and passes. I will extend that comment with the 'é' case so the unit is explicit. I will also extend the title and description messages. They will still open with "cannot be more than 128/8000 characters in length", followed by a sentence that characters outside ASCII count as two or more. Otherwise a user with a 100-character title would get a puzzling refusal.

I will give the limits names as private constants next to the serialized fields: 128 for the title, 8000 for the description, and 255 for a single tag. The messages interpolate these constants, so the text and the check cannot drift apart. Constants are not serialized, so the asset format is untouched.

For the language I only require a non-empty trimmed value. The field defaults to "English" and is free text. I do not want to invent a whitelist of language names or codes here, because that would reject values other code may already rely on. A blank language, though, can never be right. The check gets its own dialog title, in the same style as the others.

Tags need a single definition of how the string is split. I will add a static ParseSteamTags helper. It splits on commas, trims each piece and drops empty pieces, and a null or whitespace-only string gives an empty array. Dropping empty pieces is deliberate: "Maps, Weapons," or "Maps,,Weapons" is almost certainly a typing slip and not a request for an empty tag. Both give ["Maps", "Weapons"]. Having no tags at all remains valid, as it is today.

On top of parsing, each tag must be at most 255 UTF-8 bytes, for the same reason as the title. It must also contain no control characters, which I test with char.IsControl. Trim already strips whitespace at the edges, so this mainly catches things like an embedded tab pasted in with the text. Tags must also not repeat, ignoring case. I group with StringComparer.OrdinalIgnoreCase and report the first duplicate key. So "Maps, maps" fails today's nothing and fails the new check with a message naming "Maps".

The same parsed list is useful to whoever uploads the mod. I will expose it as a public read-only SteamTagList property next to SteamTags, returning a fresh string[] on each read. That way, the tags that are validated are exactly the tags an uploader can send, instead of each caller re-splitting the raw string its own way. The existing SteamTags property stays as it is, so nothing that reads it changes. The tags tooltip will mention the per-tag limit and the no-duplicates rule.

For the preview image I will add an extension check after the existence check and before the size check. The allowed extensions are .png, .jpg, .jpeg and .gif, compared after ToLowerInvariant on FileInfo.Extension. A path with no extension gives an empty string and fails with a message quoting ''. The message shows FullName, like the existing "could not be found" message does. An alternative is sniffing file headers. That is heavier than this validator warrants and would still not match what the Workshop does, so the extension is the sensible gate.

The order of checks becomes title, description, language, tags, and then the preview image's presence, existence, type and size. The method still stops at the first failure. I will rewrite the doc comment's first sentence to list that order, because the current "title, the description and the preview image" would become false.

The note that trimmed values live only in locals stays true. The new language and tag checks also work on locals and never write back to _steamLanguage or _steamTags. That keeps this method's behaviour consistent with itself and unlike the name checks.

What stays untouched: ValidateAuthorName, ValidateModName, ValidateVersionNumber, the list cleanup and OnValidate are outside this work. The serialized field names and types are unchanged, so SerializedPropertiesBase still finds every property by nameof. ModBuilderWindowBase, which constrains its type parameter to ModDataBase and holds a SerializedPropertiesBase, compiles and behaves as before. The only caller-visible differences are the new SteamTagList property and the fact that ValidateSteamInfo now returns false in more cases.

Edge cases worth noting. A title that is exactly 128 bytes passes, because the comparison stays strictly greater-than. An emoji-only title of 32 surrogate pairs is 64 code units and 128 bytes, so it also passes at exactly the limit. A tag of 255 ASCII letters passes, while 128 'é' characters is 256 bytes and fails. An uppercase ".PNG" passes because of the lowercasing. A null _steamTags gives no tags and no failure.

Tests should pin these down. ParseSteamTags should turn " Maps, ,Weapons, " into exactly two entries and null into an empty array. The 128- and 129-byte title boundaries with both ASCII and two-byte characters should be covered. Tag duplicates differing only in case should be rejected, as should a blank language and a preview file named ".bmp". For the last, a temporary file is enough to get past the existence check. Dialog calls make this awkward to test headlessly, but ParseSteamTags is static and can be tested through a subclass, since it is protected.

@@ -14,6 +14,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEditor;
 using UnityEngine;
 
@@ -42,6 +43,12 @@
         public string SteamLanguage => _steamLanguage;
         public string SteamPreviewPath => _steamPreviewPath;
         public string SteamTags => _steamTags;
+        /// <summary>
+        /// The tags from SteamTags split at commas and trimmed, with blank entries left out, in the
+        /// order they were entered. This is the same list that ValidateSteamInfo checks; each read
+        /// returns a new array.
+        /// </summary>
+        public string[] SteamTagList => ParseSteamTags(_steamTags);
         public string SteamTitle => _steamTitle;
         public SteamVisibility SteamVisibility => _steamVisibility;
         public int VersionMajor => _versionMajor;
@@ -57,12 +64,19 @@
         [SerializeField] [TextArea(3, 20)] [Tooltip("The description of the mod in the Steam Workshop. (limited to 8000 ASCII characters)")] private string _steamDescription = string.Empty;
         [SerializeField] [Tooltip("The language of the title and description.")] private string _steamLanguage = "English";
         [SerializeField] [Tooltip("The preview image for the mod on the Steam Workshop. This must be a full path relative to the project (such as 'Assets/SteamWorkshop/ModPreview.png'). A square image works best and it must be under 1MB in size.")] private string _steamPreviewPath = string.Empty;
-        [SerializeField] [Tooltip("The comma separated list of tags associated with this mod in the Steam Workshop.")] private string _steamTags = string.Empty;
+        [SerializeField] [Tooltip("The comma separated list of tags associated with this mod in the Steam Workshop. Each tag is limited to 255 ASCII characters and may be listed only once.")] private string _steamTags = string.Empty;
         [SerializeField] [Tooltip("The title of the mod on the Steam Workshop. (limited to 128 ASCII characters)")] private string _steamTitle = string.Empty;
         [SerializeField] [Tooltip("The visibility of the mod on the Steam Workshop.")] private SteamVisibility _steamVisibility = SteamVisibility.Private;
         [SerializeField] [Tooltip("The major version number for the mod.")] private int _versionMajor = 1;
         [SerializeField] [Tooltip("The minor version number for the mod.")] private int _versionMinor = 0;
 
+        // Steam Workshop limits are counted in UTF-8 bytes, so an ASCII character counts as one and
+        // any other character as two or more.
+        private const int MaxSteamTitleBytes = 128;
+        private const int MaxSteamDescriptionBytes = 8000;
+        private const int MaxSteamTagBytes = 255;
+        private static readonly string[] SupportedSteamPreviewExtensions = { ".png", ".jpg", ".jpeg", ".gif" };
+
         /// <summary>
         /// Trims the author name and stores the trimmed value back into the field, so a successful
         /// check also normalizes the name. It rejects an empty name and any name containing a
@@ -120,10 +134,12 @@
         }
 
         /// <summary>
-        /// Checks the title, the description and the preview image in that order, and stops at the
-        /// first failure. The trimmed values are kept only in locals, so unlike the name checks
-        /// this method leaves the fields as entered. Lengths are counted on the trimmed strings, so
-        /// a 130-character title that ends in two spaces passes as 128.
+        /// Checks the title, the description, the language, the tags and the preview image in that
+        /// order, and stops at the first failure. The trimmed values are kept only in locals, so
+        /// unlike the name checks this method leaves the fields as entered. Title, description and
+        /// tag limits are counted in UTF-8 bytes of the trimmed strings, so a 130-character ASCII
+        /// title that ends in two spaces passes as 128, while a 100-character title made only of
+        /// 'é' fails as 200.
         /// </summary>
         public bool ValidateSteamInfo()
         {
@@ -134,9 +150,9 @@
                 return false;
             }
 
-            if (steamTitle.Length > 128)
-            {
-                EditorUtility.DisplayDialog("Invalid Steam Workshop Title", "The title of the mod on the Steam Workshop cannot be more than 128 characters in length.", "OK");
+            if (Encoding.UTF8.GetByteCount(steamTitle) > MaxSteamTitleBytes)
+            {
+                EditorUtility.DisplayDialog("Invalid Steam Workshop Title", $"The title of the mod on the Steam Workshop cannot be more than {MaxSteamTitleBytes} characters in length. Characters outside the ASCII range count as two or more characters each.", "OK");
                 return false;
             }
 
@@ -147,9 +163,41 @@
                 return false;
             }
 
-            if (steamDescription.Length > 8000)
-            {
-                EditorUtility.DisplayDialog("Invalid Steam Workshop Description", "The description of the mod on the Steam Workshop cannot be more than 8000 characters in length.", "OK");
+            if (Encoding.UTF8.GetByteCount(steamDescription) > MaxSteamDescriptionBytes)
+            {
+                EditorUtility.DisplayDialog("Invalid Steam Workshop Description", $"The description of the mod on the Steam Workshop cannot be more than {MaxSteamDescriptionBytes} characters in length. Characters outside the ASCII range count as two or more characters each.", "OK");
+                return false;
+            }
+
+            var steamLanguage = (_steamLanguage ?? string.Empty).Trim();
+            if (string.IsNullOrEmpty(steamLanguage))
+            {
+                EditorUtility.DisplayDialog("Invalid Steam Workshop Language", "Please enter the language of the title and description of the mod on the Steam Workshop.", "OK");
+                return false;
+            }
+
+            // An empty tag list is allowed, and blank entries are dropped by ParseSteamTags, so a
+            // trailing comma such as "Maps, Weapons," is not an error.
+            var steamTags = ParseSteamTags(_steamTags);
+            foreach (var tag in steamTags)
+            {
+                if (Encoding.UTF8.GetByteCount(tag) > MaxSteamTagBytes)
+                {
+                    EditorUtility.DisplayDialog("Invalid Steam Workshop Tags", $"The Steam Workshop tag \"{tag}\" cannot be more than {MaxSteamTagBytes} characters in length. Characters outside the ASCII range count as two or more characters each.", "OK");
+                    return false;
+                }
+
+                if (tag.Any(char.IsControl))
+                {
+                    EditorUtility.DisplayDialog("Invalid Steam Workshop Tags", $"The Steam Workshop tag \"{tag}\" must not contain control characters such as tabs or line breaks.", "OK");
+                    return false;
+                }
+            }
+
+            var duplicateTag = steamTags.GroupBy(x => x, StringComparer.OrdinalIgnoreCase).FirstOrDefault(x => x.Count() > 1);
+            if (duplicateTag != null)
+            {
+                EditorUtility.DisplayDialog("Invalid Steam Workshop Tags", $"The Steam Workshop tag \"{duplicateTag.Key}\" is listed more than once. Tags are compared without regard to case.", "OK");
                 return false;
             }
 
@@ -170,6 +218,14 @@
                 return false;
             }
 
+            // The extension is compared in lower case, so "Preview.PNG" is accepted; a file
+            // without an extension fails here.
+            if (!SupportedSteamPreviewExtensions.Contains(steamPreviewFile.Extension.ToLowerInvariant()))
+            {
+                EditorUtility.DisplayDialog("Invalid Steam Workshop Preview Image", $"The preview image for the mod on the Steam Workshop must be a PNG, JPG or GIF file, but the file at path {steamPreviewFile.FullName} has the extension '{steamPreviewFile.Extension}'.", "OK");
+                return false;
+            }
+
             // 1048576 bytes is 1 MiB, so a file of exactly that size passes.
             if (steamPreviewFile.Length > 1048576)
             {
@@ -192,6 +248,21 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Splits a comma separated tag string into trimmed tags and leaves out blank entries, so
+        /// " Maps, ,Weapons, " gives ["Maps", "Weapons"]. A null or blank string gives an empty
+        /// array. The order of the tags is kept and duplicates are not removed here.
+        /// </summary>
+        protected static string[] ParseSteamTags(string steamTags)
+        {
+            if (string.IsNullOrWhiteSpace(steamTags))
+            {
+                return new string[0];
+            }
+
+            return steamTags.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
         }
 
         /// <summary>
